The toileting screen has room for only four prompt-code buttons, so a student with more than four usable codes cannot be scored with any code after the fourth. A target's own list is also cut to four. The extra codes vanish without a sign, and staff have to record a prompt that was not the one given. Every code should be reachable. With more than four, the first three buttons stay direct, and the fourth reads "More" and offers the remaining codes by full label, with a way to cancel. Screens with four codes or fewer must behave as now.

The loop in LoadButtons stops as soon as index is above 3, since there are four button frames. Its comment says what follows: with six codes, buttons exist for indexes 0 to 3 while promptCodes still holds all six. Codes 4 and 5 are loaded and sorted, but no button carries their index, so nobody can ever choose them.

The target's own list has the same limit one step earlier. That branch ends in Take(4), so a target that names five codes has its fifth thrown away before the loop runs. If I only dealt with the buttons, this case would still lose a code, because promptCodes would never be longer than four there. The cap has to go for the rest of the work to help targets with their own lists.

The entry point from the buttons is narrow. TargetToiletingButtonFragment keeps a Position and calls parent.SaveToiletingData(Position) on its parent, so this class decides what an index means. That lets me give the fourth position a second meaning when there are too many codes, without touching the button fragment or its constructor arguments. The signature of SaveToiletingData stays as it is.

So when promptCodes has more than four entries, the button at index 3 is labelled "More" and stands for every code from index 3 on. A tap on it opens a list dialog, and the chosen row is recorded. I considered adding more frames, but that means new layout resources and probably a cramped phone screen, and it only moves the limit. A list has no such limit. I also considered keeping the fourth code direct and opening the list by a long press, but nothing on screen would tell the user that it exists.

The cost is that the fourth code needs two taps once there is a fifth. I accept that, because one of the four frames has to be given up to the entry for the list. The sort puts independent codes first, so the three that stay direct are the first three of the same order as today. With four codes or fewer, the condition is false for every index, and each button keeps its own label and records directly.

Take six codes labelled A to F in sorted order, on a tablet. Today the buttons read A, B, C and D, a tap on the fourth records D, and E and F are out of reach. Afterwards the buttons read A, B, C and More. A tap on the fourth arrives as index 3, the list shows D, E and F, and choosing the second row gives Which equal to 1, which picks E. A tap on the first button still arrives as index 0 and records A.

Now take a target whose own list matches five codes, P to T. Today Take(4) leaves P, Q, R and S, all four are direct buttons, and T is gone. Afterwards promptCodes holds all five, the fourth button reads More, and its list contains S and T. If the target matches exactly four codes, the array has length four before and after, the check for more than four fails, and the fourth button still records S at once.

The void check should run before the list opens. SaveToiletingData already begins with IsFormValid, and I put the new branch after it, so a user who has marked no void type gets the existing error straight away and does not pick a code first only to be refused. The recording itself moves into its own method that takes a PromptCode, so a direct tap and a row in the list send the same command. The void flags are then read when the code is chosen; the dialog covers the screen, so they should not differ from what was checked.

Labels need one decision. The buttons use the abbreviation on phones and the full label on tablets, presumably because of the space in a frame. A list row has the full dialog width, so I use Label there on every device. "More" is set after the phone and tablet choice, so neither of them overwrites it.

The dialog also has to follow the fragment's lifecycle. If it stayed up after the fragment is paused, a later tap on a row could record against a screen that is going away. I keep a reference to it and dismiss it in OnPause, next to where the other handlers are detached. The same helper runs before a new list is shown, so two quick taps do not leave an older dialog behind with no reference to it. Dismissing a dialog that a row tap has already closed is harmless on Android. Coming back from a pause means tapping More again, which is a small price because nothing has been recorded by then.

Cancel only closes the list, and like the Ok button of the error dialog it does nothing else. That leaves the marks and any picked sit duration untouched, and the user can tap another button. One thing still has to be checked: the button fragment may change its own state on a tap. It probably does not, since the refused-form path already returns without recording and expects another tap.

A test should pin down the boundary: four codes give four direct buttons, and five give a fourth one labelled "More" whose list starts with the fourth code. It should also check that a row maps to the right code, so that the first row gives index 3 and not index 0, that cancelling sends no RecordToiletEvent, and that no list appears while every void flag is unset. A target with five codes of its own deserves a separate case, because it depends on the cap being gone.

@@ -2,10 +2,11 @@
  * Scores a toileting event for the current target. The user may pick a sit duration in an interval
  * dialog, marks void types in a VoidButtonFragment child, and taps one of up to four prompt-code
  * buttons. OnViewCreated loads the data and void child fragments, then LoadButtons chooses the
- * prompt codes and puts a TargetToiletingButtonFragment in each frame. A button tap comes back
- * into SaveToiletingData with that button's index; it checks that a void type is marked and then
- * sends a RecordToiletEvent to the teaching service. promptCodes, duration and voidButtons are the
- * state that setup and saving share.
+ * prompt codes and puts a TargetToiletingButtonFragment in each frame; with more than four codes
+ * the fourth button offers the remaining ones in a list. A button tap comes back into
+ * SaveToiletingData with that button's index; it checks that a void type is marked and then sends
+ * a RecordToiletEvent to the teaching service, or shows that list first. promptCodes, duration and
+ * voidButtons are the state that setup and saving share.
  */
 namespace QuadeVio.Catalyst.Mobile.Droid.Fragments.Targets
 {
@@ -37,6 +38,11 @@
         int? duration;
         IntervalPickerDialog durationDialog;
         PromptCode[] promptCodes;
+        /// <summary>
+        /// The list opened by the "More" button; it is null when no list has been opened since the
+        /// last pause.
+        /// </summary>
+        AlertDialog promptDialog;
         Button sitDuration;
         RelativeLayout toiletingAccuracyButtons;
         VoidButtonFragment voidButtons;
@@ -127,13 +133,13 @@
         {
             var prompts = AppSingleton.Repository.GetPromptCodes(student);
 
-            // Prompt codes are chosen in this order: the target's own list (at most four),
+            // Prompt codes are chosen in this order: the target's own list,
             // otherwise the student's own toileting codes if the student uses them, otherwise the
             // general toileting codes that have no student case. Each choice is sorted with
             // independent codes first, because descending order on a bool puts true before false.
             if (this.target.PromptCodeArray != null && this.target.PromptCodeArray.Any())
             {
-                promptCodes = prompts.OrderByDescending(x => x.Independent).Where(x => this.target.PromptCodeArray.Contains(x.PromptCodeId)).Take(4).ToArray();
+                promptCodes = prompts.OrderByDescending(x => x.Independent).Where(x => this.target.PromptCodeArray.Contains(x.PromptCodeId)).ToArray();
             }
             else if (this.student.UseStudentPromptCodes)
             {
@@ -147,7 +153,8 @@
             for (var index = 0; index < promptCodes.Length; index++)
             {
                 // There are only four button frames; with six codes, buttons are made for indexes
-                // 0 to 3, and promptCodes still holds all six.
+                // 0 to 3, and promptCodes still holds all six. The fourth button then opens a list
+                // of the codes from index 3 on.
                 if (index > 3)
                 {
                     break;
@@ -161,6 +168,10 @@
                     label = promptCodes[index].Abbreviation;
                 }
 
+                if (IsMoreButton(index))
+                {
+                    label = "More";
+                }
 
                 var buttonFragment = TargetToiletingButtonFragment.NewInstance(index, label);
 
@@ -191,8 +202,17 @@
         }
 
         /// <summary>
+        /// The fourth button stands for several codes only when there are more codes than the four
+        /// button frames can show.
+        /// </summary>
+        private bool IsMoreButton(int index)
+        {
+            return promptCodes.Length > 4 && index == 3;
+        }
+
+        /// <summary>
         /// index is the position stored in the tapped button fragment, and it matches the order of
-        /// promptCodes.
+        /// promptCodes. For the "More" button it is the position of the first code in the list.
         /// </summary>
         public void SaveToiletingData(int index)
         {
@@ -207,10 +227,46 @@
                 return;
             }
 
-            var promptCode = promptCodes[index];
+            // Nothing is recorded for the "More" button itself; the user first picks a code.
+            if (IsMoreButton(index))
+            {
+                ShowRemainingPromptCodes(index);
+                return;
+            }
+
+            RecordPromptCode(promptCodes[index]);
+        }
+
+        /// <summary>
+        /// Lists the codes from firstIndex on by their full label and records the chosen one; the
+        /// Cancel button only closes the list.
+        /// </summary>
+        void ShowRemainingPromptCodes(int firstIndex)
+        {
+            var remaining = promptCodes.Skip(firstIndex).ToArray();
+            var labels = remaining.Select(x => x.Label).ToArray();
+
+            ClosePromptDialog();
+            promptDialog = new AlertDialog.Builder(Activity).SetTitle("Choose Prompt")
+                .SetItems(labels, (send, arguments) => RecordPromptCode(remaining[arguments.Which]))
+                .SetNegativeButton("Cancel", (send, arguments) => { return; })
+                .Show();
+        }
+
+        void ClosePromptDialog()
+        {
+            if (promptDialog != null)
+            {
+                promptDialog.Dismiss();
+                promptDialog = null;
+            }
+        }
+
+        void RecordPromptCode(PromptCode promptCode)
+        {
             var sessionMode = TeachingService.Instance.SessionMode;
 
-            // The void flags are read from the child fragment at the moment of the tap, and
+            // The void flags are read from the child fragment at the moment the code is chosen, and
             // duration may be null.
             var command = new RecordToiletEvent(target.TargetId, user.PortalUserId, Guid.Empty, promptCode.PromptCodeId, promptCode.Abbreviation, promptCode.Independent, sessionMode, duration, voidButtons.BmOn, voidButtons.BmOff, voidButtons.UriOn, voidButtons.UriOff, voidButtons.NoVoid, student.TimeZoneOffset);
             TeachingService.Instance.ScoreTarget(command, true);
@@ -245,6 +301,9 @@
         public override void OnPause()
         {
             base.OnPause();
+
+            // An open list of prompt codes must not record anything once this screen is left.
+            ClosePromptDialog();
 
             if (sitDuration != null)
             {
